The city HUD appears and disappears in a single frame: a show or hide event flips the whole object on or off, which is jarring when the city toggles it. We want the HUD to fade in and out over a short time that designers can adjust in the inspector, with zero keeping the instant switch. Buttons should stop responding as soon as hiding begins and work as soon as showing begins. A reversal midway should continue from the current opacity, and a paused game must not freeze it. The HUD should still start hidden at once, and should go inactive once faded out.

At present HideHud does one thing, gameObject.SetActive(false), and ShowHud does the opposite. OnHideHudEvent goes straight to HideHud, so the moment the city raises its event the whole HUD is gone by the next rendered frame. There is no intermediate state anywhere, which is why the transition looks like a pop. The cause is simply that visibility is modelled as a boolean on the GameObject and nothing else.

To fade a whole tree of buttons and labels together I need one opacity that covers all children. A CanvasGroup is made for that, and it also carries the switches for input. Fading each ButtonElement on its own would miss whatever else sits in the HUD and would need an opacity member on ButtonElement that I would have to go and look for. One group on the HUD root is the smaller and more complete answer.

I fetch the group lazily and add it if the object has none. The scene probably has no such component on the HUD today, and requiring one would make this depend on an asset change landing at the same time. If somebody has already put one there, it is reused, though its opacity will be driven to 0 and 1 from then on.

HideHud stays as the immediate version. OnGameContextReady needs it: the HUD must start hidden, and a fade at that point would show a HUD that should never have been seen. It now also sets the opacity to 0 before deactivating, so the first show has something to fade from. The hide event goes to a fading path instead, and that path ends in HideHud, so a finished fade leaves the object inactive just as a hide does now.

Input deserves care, because today a hidden HUD cannot be pressed from the instant the event is handled. During a fade-out the object is still active, so without extra work a player could open the mail popup from a half-transparent button. I therefore switch off interactable and blocksRaycasts at the start of the fade-out, and switch both on at the start of a fade-in. Taps during the fade-out reach whatever lies behind, as they would with an inactive HUD. The price of clearing interactable is that standard buttons may take on their disabled tint while they fade, which I accept over leaving a focused button open to a submit key.

For the animation I use a coroutine rather than an Update method. Update would run every frame for the sake of a fraction of a second, and declaring it, or OnDisable, here could shadow a Unity message that the base Behaviour probably handles for its own lifecycle. A coroutine adds no message methods. It advances by unscaled time, because a popup or a pause that sets the time scale to zero would otherwise leave the HUD stuck halfway.

Take FadeDuration at its default of 0.25 and frames of 0.05 seconds, with a hide event arriving while the HUD is fully shown. Under the present lines the object is inactive immediately. Under the new ones each frame moves the opacity by 0.05 / 0.25, or 0.2, so it goes roughly 1, 0.8, 0.6, 0.4, 0.2, 0 and the object is deactivated after five steps, with its buttons dead from the start. If a show event arrives at 0.4, the running fade is stopped, input comes back at once, and the opacity climbs through about 0.6 and 0.8 to 1 in three steps instead of restarting from 0.

Repeated events fall out naturally. A show while already fully shown finds the opacity at its target, so the coroutine finishes without waiting for a frame. A show and a hide in the same frame start from 0 and aim for 0, so the HUD is deactivated right away and never flashes. A hide while already hidden needs explicit handling: Unity refuses to start a coroutine on an inactive object and logs an error. FadeHud checks activeInHierarchy first and jumps to the end state, which also covers a show under an inactive parent.

A duration of zero or less takes the same shortcut. That gives designers the old instant switch, and it avoids dividing by zero, where a frame with zero elapsed time would produce a NaN opacity. The field is public like the button references next to it, so it appears in the inspector, and existing scenes pick up the 0.25 default because they have no stored value for it.

One limit remains. If a parent object is deactivated during a fade-out, Unity kills the coroutine, and when the parent returns the HUD would sit at a partial opacity with its input off until the next event. I think the HUD's parent is probably never toggled on its own, but that has to be checked in the scene. Handling it would mean an OnDisable here, with the shadowing risk already described, so I leave it alone. A long loading hitch can likewise make a first fade complete in a single step, which is harmless.

The imports need a little thought. Importing the whole UnityEngine namespace would bring in its own Behaviour type, which could clash with the project's class of the same name depending on where that one lives. Aliases for the four types I need avoid the question. The header comment and the comment in OnGameContextReady also have to say which transitions fade and which do not.

A play-mode test should pin down several things: the HUD is inactive immediately after the context is ready; after a hide event it is still active but no longer blocks raycasts, and becomes inactive once the duration has passed; a show event in the middle of that never lets the opacity drop further; the fade completes with the time scale at zero; and a zero duration deactivates the object within the event call itself. Any code that reads the HUD's active state right after raising a hide event would now see it active for the length of the fade, so that is worth a search before this goes in.

@@ -1,6 +1,7 @@
 /*
- * Drives the city HUD, which hides itself once the game context is ready and is shown or hidden
- * again by the city's ShowHudEvent and HideHudEvent. On Start it announces that the main scene has
+ * Drives the city HUD, which hides itself at once when the game context is ready and is then faded
+ * in and out by the city's ShowHudEvent and HideHudEvent. The HUD takes input only while it is shown
+ * or fading in, and is inactive once faded out. On Start it announces that the main scene has
  * started. If purchased products are still unclaimed, it then opens a payment summary listing each
  * one by Id and ReferenceId. Its public button methods open the gems offers, mail and friends
  * popups.
@@ -9,8 +10,14 @@
 using DalleMex.Common;
 using DalleMex.Game;
 using DalleMex.Multiplayer;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Scripting;
+// Aliases instead of the whole UnityEngine namespace, which has a Behaviour class of its own.
+using CanvasGroup = UnityEngine.CanvasGroup;
+using Coroutine = UnityEngine.Coroutine;
+using Mathf = UnityEngine.Mathf;
+using Time = UnityEngine.Time;
 
 namespace DalleMex.Presentation
 {
@@ -19,11 +26,16 @@
 		public ButtonElement FriendsButton;
 		public ButtonElement MailButton;
 		public ButtonElement PlayerButton;
+		// Seconds for a full fade; zero or less switches the HUD instantly.
+		public float FadeDuration = 0.25f;
+
+		private CanvasGroup canvasGroup;
+		private Coroutine fade;
 
 		public override void OnGameContextReady()
 		{
 			base.OnGameContextReady();
-			// The HUD starts hidden; only a ShowHudEvent brings it back.
+			// The HUD starts hidden, without a fade; only a ShowHudEvent brings it back.
 			HideHud();
 		}
 
@@ -68,7 +80,9 @@
 
 		private void OnHideHudEvent(CityBehaviour.HideHudEvent evt)
 		{
-			HideHud();
+			// The buttons stop responding now, even though they stay visible during the fade.
+			SetHudInput(false);
+			FadeHud(0f);
 		}
 
 		private void OnShowHudEvent(CityBehaviour.ShowHudEvent evt)
@@ -78,6 +92,9 @@
 
 		private void HideHud()
 		{
+			StopFade();
+			SetHudInput(false);
+			GetCanvasGroup().alpha = 0f;
 			// Hiding deactivates the whole HUD GameObject, buttons included.
 			gameObject.SetActive(false);
 		}
@@ -85,6 +102,72 @@
 		private void ShowHud()
 		{
 			gameObject.SetActive(true);
+			SetHudInput(true);
+			FadeHud(1f);
+		}
+
+		private void FadeHud(float targetAlpha)
+		{
+			StopFade();
+			// Coroutines cannot start on an inactive object, so go straight to the end state.
+			if(FadeDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				FinishFade(targetAlpha);
+				return;
+			}
+			fade = StartCoroutine(FadeRoutine(targetAlpha));
+		}
+
+		private IEnumerator FadeRoutine(float targetAlpha)
+		{
+			var group = GetCanvasGroup();
+			// Starting from the current alpha lets a fade be reversed halfway without a jump.
+			while(group.alpha != targetAlpha)
+			{
+				yield return null;
+				// Unscaled time keeps the fade running while the game is paused.
+				group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, Time.unscaledDeltaTime / FadeDuration);
+			}
+			fade = null;
+			FinishFade(targetAlpha);
+		}
+
+		private void FinishFade(float targetAlpha)
+		{
+			GetCanvasGroup().alpha = targetAlpha;
+			if(targetAlpha <= 0f)
+			{
+				HideHud();
+			}
+		}
+
+		private void StopFade()
+		{
+			if(fade != null)
+			{
+				StopCoroutine(fade);
+				fade = null;
+			}
+		}
+
+		private void SetHudInput(bool isEnabled)
+		{
+			var group = GetCanvasGroup();
+			group.interactable = isEnabled;
+			group.blocksRaycasts = isEnabled;
+		}
+
+		private CanvasGroup GetCanvasGroup()
+		{
+			if(canvasGroup == null)
+			{
+				canvasGroup = gameObject.GetComponent<CanvasGroup>();
+			}
+			if(canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			return canvasGroup;
 		}
 
 		public void OnOffersButton()
